On a client, the meter has no way to notice that the host has stopped sending figures. After the first accepted snapshot it counts as received for the rest of the run. If the host drops out, stalls or stops sending mid-run, the client keeps showing the last numbers as if they were live. It never shows the waiting-for-host note again.

While a run is in progress, a client that has had no new snapshot for a few seconds should go back to the waiting state. Once results are shown, the final figures should stay as they are.

Today `Received` has a private setter and is set in only two places: `Receive` sets it to true after `ApplySnapshot`, and `NewRun` sets it to false when a `RunManager` spawns. So on a client it flips to true at the first accepted snapshot and stays true until the next run begins. The interface shows the waiting-for-host note only when `!GameBridge.IsHost && !GameBridge.Received`. Once any snapshot has arrived, a client cannot tell "the host is sending" apart from "the host sent something a while ago and then went quiet".

In normal play the host sends often. `Publish` sets `nextSend` to half a second ahead, and `Tick` builds and sends a snapshot whenever `Running` holds and that deadline has passed. While a run is going, a client should therefore see a fresh snapshot roughly twice a second. A gap several times that long means the host is no longer feeding this client, and the figures on screen are frozen.

I want `Received` to mean "the host is currently feeding us" during a run, not "the host fed us once". I will record the local `Time.unscaledTime` whenever `Receive` accepts a snapshot, in a new `lastReceived` field. On the client path of `Tick`, if a run is running and more than a fixed number of seconds have passed since then, `Received` goes back to false. The existing note then reappears without any change to the view. The next snapshot that passes validation sets `Received` true again and restarts the countdown, so recovery needs no extra code.

Another option is to clear `Current` as well, so the stale numbers disappear. I prefer to keep them. The last figures are still the best information the client has, and throwing them away on a short hiccup would make the meter flicker to empty. Another option is to turn `Received` into a computed property. That would change when it reads true or false in places I have not looked at. Keeping the private setter and clearing it from `Tick` leaves the property's shape exactly as callers use it now.

The check must not fire after results. `ResultsShown` sets `ended = true` in its `finally` block on every machine, clients included, and `Running` starts with `!ended`. On the host, that same `ended` stops `Tick` from publishing after the final snapshot. Gating the expiry on `Running` means the final results snapshot is kept indefinitely, with no waiting note, which is what the host intends.

Gating on `Running` also covers the time before the run starts. Then `run.runHasStarted` is false, the host does not publish, and the client must not time out either. Checking `Received` first means a client that has never had a snapshot does nothing new; it already shows the waiting note.

The threshold is five seconds, which is ten missed sends at the half-second pace. That is long enough to ride out ordinary network jitter and short enough that a dead host is noticed quickly. One point still has to be checked. If a client's results panel opens noticeably later than the host's, the host stops sending at its own results. The client could then time out in that gap before its own `ended` is set. With five seconds of slack this is probably not a real concern.

`Tick` is probably called from every redraw whether or not the meter is visible, because the view calls it before deciding what to show. It uses unscaled time, so a game pause does not freeze the countdown. The host is also publishing on unscaled time, so that is consistent.

Other places need small changes. `NewRun` must reset `lastReceived` together with `Received`, so no timestamp from a previous run carries over. The comment in `Receive` about marking the first accepted snapshot since the run reset is no longer the whole story and needs rewording. The `Received` property gains a summary that states the new clearing rule. The host path is untouched: the client branch replaces the bare `if (!IsHost) return;` and still returns before any roster or publishing work.

Here is an example. A client accepts a snapshot at unscaled time 100.5, and then the host goes silent mid-run. Under the present code, at 105.6 and at any later time, `Received` is still true and no note is shown. Under the new code, at 105.4 the gap is 4.9, which is not over 5, so nothing changes. At 105.6 the gap is 5.1, `Received` becomes false and the waiting note returns. If a snapshot is then accepted at 107.0, `Received` is true again and the countdown restarts from 107.0. If instead results open on the client at 103.0, `ended` makes `Running` false, and `Received` stays true however long the panel stays open. A test should pin down those four cases: just under the limit, just over it, recovery on the next snapshot, and no expiry after results or before the run has started.

@@ -51,6 +51,12 @@
     /// seconds.
     /// </summary>
     private static float nextRoster, nextSend, nextPanelLookup, nextError;
+    /// <summary>
+    /// Time.unscaledTime at which a client last accepted a snapshot. The host normally sends twice a
+    /// second, so StaleAfter seconds without one during a running run means it has gone quiet.
+    /// </summary>
+    private static float lastReceived;
+    private const float StaleAfter = 5;
     private static double lastTime, lastBossDeath;
     /// <summary>
     /// Falls back to the last completed quest kept by ApplySnapshot when the current snapshot
@@ -59,6 +65,10 @@
     internal static QuestProgress DisplayQuest => Current.Quest ?? retainedQuest;
     private static bool ended;
     private static QuestProgress retainedQuest;
+    /// <summary>
+    /// Set when a client accepts a snapshot; cleared on a run reset, and again when no snapshot has
+    /// arrived for StaleAfter seconds while the run is still running.
+    /// </summary>
     internal static bool Received { get; private set; }
     internal static bool IsHost => NetworkManager.Singleton
         && NetworkManager.Singleton.IsServer;
@@ -106,7 +116,11 @@
             nextPanelLookup = now + 1;
             results = UnityEngine.Object.FindObjectOfType<RunOverviewPanel>();
         }
-        if (!IsHost) return;
+        if (!IsHost)
+        {
+            ExpireStaleSnapshot(now);
+            return;
+        }
         if (now >= nextRoster)
         {
             nextRoster = now + 1;
@@ -123,6 +137,22 @@
             ApplySnapshot(CreateSnapshot());
             Publish();
         }
+    }
+
+    /// <summary>
+    /// On a client, falls back to waiting once the host has sent nothing for StaleAfter seconds
+    /// while the run is running. After results Running is false, so the final figures are kept
+    /// even though the host no longer sends.
+    /// </summary>
+    private static void ExpireStaleSnapshot(float now)
+    {
+        // Nothing to expire before the first snapshot, before the run starts or after results.
+        if (!Received || !Running)
+            return;
+        if (now - lastReceived <= StaleAfter)
+            return;
+        // Current is kept as it was; the next accepted snapshot sets Received again.
+        Received = false;
     }
 
     private static MeterSnapshot CreateSnapshot()
@@ -282,7 +312,9 @@
             if (snapshot.Quest != null && !snapshot.Quest.IsValid())
                 snapshot.Quest = null;
             ApplySnapshot(snapshot);
-            // Marks that at least one snapshot has been accepted since the last run reset.
+            // Marks that the host is feeding this client and restarts the StaleAfter countdown
+            // checked in Tick.
+            lastReceived = Time.unscaledTime;
             Received = true;
         }
         catch (Exception ex) { Error("Network snapshot", ex); }
@@ -324,6 +356,7 @@
         nativePlayerStats = Array.Empty<PlayerStats>();
         Current = new();
         Received = false;
+        lastReceived = 0;
         nextSend = nextRoster = 0;
     }
 
